In a scripted run, layouts to export can only be picked by typing every name in full, or by pressing Enter for all of them. A drawing set with dozens of sheets needs a long list that breaks when a sheet is added or renamed. Let entries at the prompt use * for any run of characters and ? for a single one, ignoring case, and have the prompt say so. Full names and Enter must work as they do today, including names that themselves contain those characters. A pattern matching nothing must still fail the whole export as not found.

In the scripted path, whatever is typed at the prompt ends up in namesList and goes straight to vm.ApplyLayoutNameSelection, which hands back the entries it could not place. If there is even one, the command writes the "Layout not found" message and returns Result.Failure. So the only selections a script can express are everything, through an empty string, or a list of names that must each be right.

That strictness is sound for names, and the comment above the call states it as a decision: exporting only the matches would leave a script with a partial result. What is lacking is a way to say "all the plan sheets" without knowing each one. A macro that lists names by hand silently misses a sheet added later, and fails outright once a sheet is renamed.

I want to expand patterns before the view model sees them, not teach the view model about wildcards. ApplyLayoutNameSelection already takes a semicolon-separated string, so a helper that turns one such string into another fits between the prompt and that call without altering the contract. The order that the header comment insists on, from loading layouts to writing, is untouched, because the expansion only prepares the argument for the second step. The header should mention it, since the text applied is no longer always exactly what was typed.

An alternative is to relax the unmatched rule, or to add a command option that switches pattern matching on. The first throws away the protection against partial exports. The second makes scripts carry an extra toggle for something the characters themselves already signal. Treating * and ? as wildcards only when an entry contains them keeps the prompt simple, and a string with neither character returns from the helper unchanged, including the empty string that means every layout.

The case to be careful with is a layout whose own name contains a wildcard character, such as "Detail?". Typed in full it can be selected today, and it must not start pulling in "Details" as well. So an entry that equals an existing layout name is kept as a literal, and only otherwise is it read as a pattern. I compare without regard to case there, because the view model may accept names in a different case, and an ordinal comparison could then turn a name that works today into a pattern.

Take a document with layouts "Plan A", "Plan B" and "Detail 1". With "Plan*" typed, the present lines pass "Plan*" on as a name; no layout is called that, so it presumably comes back as unknown and the command fails with "Layout not found: Plan*". With the expansion, the view model receives "Plan A;Plan B" and unknown should be empty. Typing "Plan*;Detail 1" gives "Plan A;Plan B;Detail 1", with the literal entry kept in its place.

A pattern with no match needs a deliberate answer. Dropping it would be dangerous: if "Sec*" were the only entry, the result would be an empty string, and an empty string selects every layout. Leaving the entry as typed avoids that and lets the existing failure branch report it, so "Plan*;Sec*" becomes "Plan A;Plan B;Sec*" and the run stops on "Sec*". The comment on that branch should say that patterns are held to the same rule. Overlapping patterns are the other wrinkle: "Plan*;*A" reaches "Plan A" twice, so I remove repeated names before joining.

For the matching itself, I escape the whole pattern for a regular expression and then turn only the escaped * and ? back into wildcards, anchored at both ends. A dot or bracket in a sheet name stays an ordinary character that way, and "Plan" followed by ? matches a five-character name but not "Plan A". Layout names come from the document's page views. The view model's own list is probably built from the same source, but that still has to be checked, because a name it does not hold would be reported as not found. A layout with a semicolon in its name remains awkward, since the joined string probably gets split at it; that limit already applies to typing the name.

The prompt has to mention patterns, or nobody will find them. I keep its string number, 4226, because it is still the same message with wider wording. Translated tables probably keep the older sentence until they are refreshed, which is harmless but should be looked at when strings are next updated. The option names, the toggle and the not-found text need no change.

Tests should pin the expansion against a document with known layouts: a plain list and an empty string come through identical, "plan*" finds both plan sheets despite the case, ? consumes exactly one character, and overlapping patterns yield each name once. Two more matter most. An unmatched pattern must end in Result.Failure with nothing exported, and a layout literally named "Detail?" must be selected alone when typed in full, even with "Details" beside it.

@@ -2,10 +2,13 @@
  * Exports page layouts to files. Interactive runs hand off to the dialog; scripted runs use a
  * batch-mode view model instead. That model loads the layouts, applies the names typed at the
  * prompt, builds headless documents, and then writes them, and these calls must happen in that
- * order.
+ * order. Wildcard patterns typed at the prompt are expanded to layout names in this file, before
+ * the names are applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
@@ -16,6 +19,9 @@
 {
   public sealed class LayoutExportCommand : Command
   {
+    // '*' stands for any run of characters, including none; '?' stands for exactly one.
+    private static readonly char[] Wildcards = { '*', '?' };
+
     public override string EnglishName => LOC.COMMANDNAME("ExportLayout");
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -44,7 +50,7 @@
         return Result.Nothing;
 
       GetString gs = new GetString();
-      gs.SetCommandPrompt(Localization.LocalizeString("Layout names to export separated by semicolons (Enter = all)", 4226));
+      gs.SetCommandPrompt(Localization.LocalizeString("Layout names or patterns (* ?) to export separated by semicolons (Enter = all)", 4226));
       gs.AcceptNothing(true);
       OptionToggle optionSeparateFiles = new OptionToggle(vm.SeparateFiles, Localization.LocalizeCommandOptionValue("No", 4229), Localization.LocalizeCommandOptionValue("Yes", 4230));
       gs.AddOptionToggle(Localization.LocalizeCommandOptionName("SeparateFiles", 4228), ref optionSeparateFiles);
@@ -70,8 +76,9 @@
       // Read after the loop, since the toggle may flip several times before the names are entered.
       vm.SeparateFiles = optionSeparateFiles.CurrentValue;
 
-      // One unmatched name fails the whole export rather than exporting only the matches.
-      List<string> unknown = vm.ApplyLayoutNameSelection(namesList);
+      // One unmatched name or pattern fails the whole export rather than exporting only the matches.
+      string expandedNames = ExpandLayoutNamePatterns(doc, namesList);
+      List<string> unknown = vm.ApplyLayoutNameSelection(expandedNames);
       if (unknown.Any())
       {
         RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Layout not found: {0}", 4227), string.Join(", ", unknown)));
@@ -86,5 +93,42 @@
 
       return Result.Success;
     }
+
+    /// <summary>
+    /// Replaces each typed entry that is a wildcard pattern with the names of the layouts it matches.
+    /// </summary>
+    private static string ExpandLayoutNamePatterns(RhinoDoc doc, string namesList)
+    {
+      if (namesList.IndexOfAny(Wildcards) < 0)
+        return namesList;
+
+      List<string> layoutNames = doc.Views.GetPageViews().Select(page => page.PageName).ToList();
+      List<string> selected = new List<string>();
+      foreach (string entry in namesList.Split(';'))
+      {
+        string pattern = entry.Trim();
+        // An exact name wins, so a layout whose own name holds a wildcard can still be picked alone.
+        bool isPattern = pattern.IndexOfAny(Wildcards) >= 0
+          && !layoutNames.Contains(pattern, StringComparer.OrdinalIgnoreCase);
+
+        List<string> matches = new List<string>();
+        if (isPattern)
+          matches = layoutNames.Where(name => MatchesPattern(name, pattern)).ToList();
+
+        // A pattern without matches stays as typed. Dropping it could leave an empty list, which
+        // would select every layout instead of reporting the pattern as not found.
+        if (matches.Count == 0)
+          selected.Add(entry);
+        else
+          selected.AddRange(matches);
+      }
+      return string.Join(";", selected.Distinct());
+    }
+
+    private static bool MatchesPattern(string name, string pattern)
+    {
+      string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+      return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
   }
 }
